The local HTTP listener the scene tests use for the internet check never gets cleaned up. One that sees fewer than five connections waits for more until the test process exits. One given no status keeps its unanswered sockets open forever. One that does reach five lingers for 30 seconds, well into later tests. Tests also cannot check that the game actually contacted the server, or how often. Each test should release every listener and connection it opened when it ends, and should be able to read back the requests that arrived.

Serve starts a TcpListener on the loopback address with port 0 and hands back a URL built from the port the system chose. A background task then accepts up to five connections. With a null status each client goes into a local list and is never answered. Otherwise the task reads once, writes a bare status reply with Connection: close, and closes the client. After the fifth connection it waits 30 seconds and stops the listener. Nothing outside that task holds the listener or the list, so nothing else can stop either.

That causes three problems. First, if the game makes fewer than five requests, which is normal for a single internet check, AcceptTcpClientAsync waits for ever. The listener then stays bound until the test process exits. Second, with a null status the accepted clients in the open list are never closed, so the game's side of those connections hangs for the rest of the run. Third, even when five connections do arrive, the 30 second tail runs long past the test that asked for it. The tests run one after another and share static state, so a stale server from one test is still alive while the next test runs.

The other gap is observability. ServiceTests and ShopTests can only infer that the check happened from what the UI or a results list shows afterwards. They cannot assert that the game really contacted the URL in INTERNET_CHECK_URL, or how many times. Serve already reads the request to get past it, so keeping its first line costs almost nothing.

For cleanup the natural hook is xUnit's own lifecycle. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. GameTest already uses its constructor as the per-test setup, clearing Host, seeding Random and unsetting INTERNET_CHECK_URL, so a Dispose on the same base class is the matching teardown. ServiceTests and ShopTests derive from GameTest and pick it up without any change. The alternative the code hints at is simply shortening the 30 second delay. That would not help the common case, where the fifth connection never comes and the delay is never reached.

Serve is static, and it is called from inside a lambda passed to Launch, so it has to stay static. The record of what it started therefore has to be static too. I keep a private static list of served listeners and a static list of request lines. Sharing them across tests is safe only because the assembly already disables test parallelization, and Dispose clears both at the end of every test. Each served entry holds its listener, the clients it accepted and the accept task.

The accept loop keeps its limit of five connections. Each accepted client is handed to a separate answering task, so a slow or silent client no longer holds up the next accept. That answering task reads once with the same 4096-byte buffer. If anything arrived, it records the text up to the first CRLF. With a status it then writes the same reply as before and closes the client. With a null status it returns and leaves the client open, so the "never answers" behaviour stays. Reading the request in the null case changes nothing the game can observe, because it sends its request and then waits for bytes that never come.

The five-connection cap stays, but the 30 second wait goes. After five connections the listener simply stays started until Dispose stops it. Extra connections still queue in the backlog unanswered, just as they did during the old 30 seconds. The only difference is that the server lives for exactly one test instead of for an arbitrary time.

Dispose takes a snapshot of the served list under a lock and clears it. For each server it stops the listener, closes every client it kept and waits briefly for the accept task to end. Stopping a listener while AcceptTcpClientAsync is pending makes that await throw. Depending on the runtime this is ObjectDisposedException or SocketException, so the accept loop catches those two and ends quietly instead of faulting. That also keeps the short Wait in Dispose from throwing an AggregateException. The answering task catches ObjectDisposedException, IOException and SocketException, because Dispose may close a client while its read or write is still in flight. IOException needs System.IO, which is the one new using.

Locks matter here because the accept and answering tasks run on pool threads while Dispose and Requests run on the test thread. The open list used to be touched only by its own task, so it needed no lock. Now Dispose reads it too, so every add, and every close in Dispose, happens under a lock on that list. The request list is locked in the same way, and Requests returns a copy in arrival order. Closing a client twice, once in the answering task and again in Dispose, is harmless.

Take a test that calls Serve(null) and launches the game, which connects once. Under the present lines the listener accepts that one client, puts it in the list and waits for a second connection that never comes. Both the bound port and the open client survive until the process ends. Under the new lines, Requests() returns one entry, probably "GET / HTTP/1.1", since the URL ends in a slash. When the test ends, Dispose stops the listener, the pending accept throws and is caught, and the client is closed.

Now take Serve("200 OK") where the game checks twice. Today both clients get the 200 reply and the listener waits for three more connections that never come. New behaviour gives the same two replies, Requests() returns two request lines in arrival order, and the listener is gone once the test finishes. RunUntil(() => results.Count == 2) behaves exactly as before, because the bytes on the wire are unchanged.

A few edge cases. A client that connects and closes without sending produces a read of zero bytes. Nothing is recorded then, and the reply is still attempted as before, with any failure swallowed. A request line longer than the buffer without a CRLF is recorded as whatever arrived. Calling Serve several times in one test adds several entries, and Dispose stops them all. Requests reflects only the current test, because Dispose clears it.

I also bring the header comment and Serve's summary up to date so they say the listener lives until the test ends and that Requests exists. Tests that use this should pin down two things. After a shop or service test, Requests() holds exactly the number of checks the game is expected to make. A Serve(null) test, which leaves the check hanging, no longer leaves a socket behind for the following test.

@@ -2,12 +2,14 @@
  * Gives the scene tests a common start and shared helpers. The constructor clears the host, seeds
  * Random with 7 and unsets INTERNET_CHECK_URL, so each test begins from a fresh, repeatable state.
  * The helpers build the scene, step fixed 60 Hz frames, fake taps and the back key, spawn and
- * count objects, and answer HTTP on a local port. Parallel runs are turned off because the tests
- * share static state such as Host, Input, PlayerPrefs and the instances read through Game, Player
- * and UI.
+ * count objects, and answer HTTP on a local port; Dispose stops those listeners and closes what
+ * they kept open, and Requests reports what they were asked. Parallel runs are turned off because
+ * the tests share static state such as Host, Input, PlayerPrefs and the instances read through
+ * Game, Player and UI.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,15 +26,60 @@
 /// Each test builds the example's scene and drives it with the engine's frames and input, as the
 /// start does.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected const float Frame = 1f / 60f;
+
+    /// <summary>Listeners started by Serve in the current test.</summary>
+    private static readonly List<Served> served = new List<Served>();
+
+    /// <summary>First lines of the requests the listeners read in the current test.</summary>
+    private static readonly List<string> requests = new List<string>();
+
+    private sealed class Served
+    {
+        public TcpListener Listener;
+        public readonly List<TcpClient> Open = new List<TcpClient>();
+        public Task Loop;
+    }
 
     protected GameTest()
     {
         Host.Clear();
         UnityEngine.Random.InitState(7);
         Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", null);
+    }
+
+    /// <summary>
+    /// Stops every listener from Serve and closes the connections it kept, so no port or socket
+    /// outlives the test that opened it.
+    /// </summary>
+    public void Dispose()
+    {
+        Served[] all;
+        lock (served)
+        {
+            all = served.ToArray();
+            served.Clear();
+        }
+        foreach (Served server in all)
+        {
+            server.Listener.Stop();
+            lock (server.Open)
+            {
+                foreach (TcpClient client in server.Open)
+                {
+                    client.Close();
+                }
+                server.Open.Clear();
+            }
+            // The accept loop ends on the stopped listener; waiting lets it finish before the next test.
+            server.Loop.Wait(TimeSpan.FromSeconds(1));
+        }
+        lock (requests)
+        {
+            requests.Clear();
+        }
     }
 
     protected static GameController Game => GameController.Instance;
@@ -118,36 +165,87 @@
     /// <summary>Enemies and collectibles on the way.</summary>
     protected static int Obstacles() => All<EnemyAnimationController>().Length + All<Collectible>().Length;
 
-    /// <summary>A listener on 127.0.0.1 that answers with this status line, or never when it is null.</summary>
+    /// <summary>
+    /// The request lines, such as "GET / HTTP/1.1", that the listeners from Serve have read in this
+    /// test, in the order they arrived.
+    /// </summary>
+    protected static string[] Requests()
+    {
+        lock (requests)
+        {
+            return requests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A listener on 127.0.0.1 that answers with this status line, or never when it is null. It
+    /// lives until the test ends.
+    /// </summary>
     protected static string Serve(string status)
     {
         // Port 0 lets the system choose a free port, which the returned URL reads back from
         // LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var open = new List<TcpClient>();
-        Task.Run(async () =>
-        {
-            // Accepts up to five connections. With a null status each is kept open and never
-            // answered; otherwise the request is read once and a reply with no body and
-            // Connection: close is sent.
-            for (int i = 0; i < 5; i++)
-            {
-                TcpClient client = await listener.AcceptTcpClientAsync();
-                open.Add(client);
-                if (status == null)
+        var server = new Served { Listener = listener };
+        server.Loop = Task.Run(async () =>
+        {
+            // Accepts up to five connections and answers each on its own task. The listener stays
+            // started until Dispose stops it, which ends a pending accept.
+            try
+            {
+                for (int i = 0; i < 5; i++)
                 {
-                    continue;
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    lock (server.Open)
+                    {
+                        server.Open.Add(client);
+                    }
+                    _ = Answer(client, status);
                 }
-                NetworkStream stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                client.Close();
-            }
-            // The listener stops 30 seconds after the fifth connection.
-            await Task.Delay(TimeSpan.FromSeconds(30));
-            listener.Stop();
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+            {
+                // Dispose stopped the listener while it waited for a connection.
+            }
         });
+        lock (served)
+        {
+            served.Add(server);
+        }
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
     }
+
+    /// <summary>
+    /// Reads the request once and records its first line. With a null status the client is kept
+    /// open and never answered; otherwise a reply with no body and Connection: close is sent.
+    /// </summary>
+    private static async Task Answer(TcpClient client, string status)
+    {
+        try
+        {
+            NetworkStream stream = client.GetStream();
+            byte[] buffer = new byte[4096];
+            int read = await stream.ReadAsync(buffer);
+            if (read > 0)
+            {
+                string request = Encoding.ASCII.GetString(buffer, 0, read);
+                int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+                lock (requests)
+                {
+                    requests.Add(end < 0 ? request : request.Substring(0, end));
+                }
+            }
+            if (status == null)
+            {
+                return;
+            }
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            client.Close();
+        }
+        catch (Exception e) when (e is ObjectDisposedException || e is IOException || e is SocketException)
+        {
+            // Dispose closed the client while it was being read or answered.
+        }
+    }
 }
